Give the workstation message window a Print button. Today OK is the only button there, and clicking it marks the message as read, so it is not shown again. Anyone who needs the contents afterwards, such as a phone number or an instruction, has to copy them out by hand first.

Print should offer the usual printer choice and put the sender line and the whole message on paper, however many pages that takes. It must not close the window or mark the message read. It should be unavailable when no message was found, and a printing failure should be reported without losing the window.

The window shows one message and offers one action. The comment at the top says it plainly: OK writes DateRead and is the only button that closes the form, and there is no close box or Cancel. So the moment someone acknowledges a message is also the moment they lose it from view. That suits "lunch is here" but not a message whose contents are needed an hour later.

What is missing is a way to keep the contents that is independent of acknowledging them. I want a second button that works on what the form already holds: the caption in lblFrom, built from the sending station, its description and the time of sending, and the text in txtMessage. Nothing new has to be read from the database, and the constructor keeps its single messageID parameter. The main form creates this window with just that argument, so it needs no change.

One alternative is a button that closes the window without writing DateRead, so that the message comes back later. That leans on the message timer, which would probably show it again at its next tick and turn a reminder into a nuisance. A copy-to-clipboard button would be smaller, but it leaves the user to find another program to paste into. Printing finishes the job from this window, and the framework's PrintDocument and PrintDialog cover it without any new dependency beyond the System.Drawing.Printing namespace.

The print button must not carry a DialogResult, because that is what lets OK close the form. btnOK sets DialogResult.OK; btnPrint leaves it unset and only hooks its Click event. Its handler never touches WorkstationMessages, so DateRead is still written by OK and by nothing else. A user can print twice, or cancel the printer dialog, and the message is still waiting to be acknowledged.

Keyboard focus needs some care. OK is the Accept button, but in Windows Forms Enter presses whichever button has the focus. After a click on Print the focus would stay there, and the next Enter would open the printer dialog again instead of acknowledging the message. So the handler ends by giving the focus back to btnOK, whether the user printed, cancelled or hit an error. With TabIndex 1 against OK's 0, Print also does not take the initial focus.

A message can be longer than a sheet, so one DrawString call is not enough. I keep the text still to be printed in a field, set from txtMessage when the job starts. For each page MeasureString reports how many characters fit, that stretch is drawn, and the remainder is carried forward. Measuring and drawing both use StringFormat.GenericTypographic, so the count and the drawn text agree. That format also lays out whole lines only, which avoids a line sliced in half at the foot of the page.

Take a message of 5,000 characters where 3,000 happen to fit on the first page. After that page _TextToPrint holds 2,000 characters and HasMorePages is true. If the second page takes all 2,000, the field is empty, HasMorePages is false and the job ends. Today the same message can only be read and then acknowledged with OK. If nothing fits at all, for instance with extreme margins, charactersFitted is 0 and the job stops there; without that condition it would feed blank pages forever.

The sender line goes at the top of every page in the label's own bold font, not just the first, so a loose second sheet still says who sent it and when. Its height is measured against the margin width, so a long station description wraps and the body moves down accordingly. The body starts two heading heights below the top margin, which leaves a visible gap between the two. A message with an empty text still prints one page with its sender line, which seems reasonable.

When the query finds no row, the constructor leaves the caption and text blank. Printing then would yield an empty sheet, so btnPrint starts disabled and is enabled only inside the branch that has a row. For a messageID that no longer exists the user sees a blank window with a greyed Print button and a working OK; for one that exists, both are live. The comment above that branch should mention the button as well.

Printers fail in ordinary ways: one may have been removed, or its driver may refuse the job. document.Print can throw in those cases, and an unhandled exception there would be a poor end to a window that still holds an unread message. I catch it around the Print call only and show the reason in a message box owned by the form. The printer dialog gets the same owner, which matters because this window probably has to stay above others. On layout, OK is 100 wide at 154, so its centre is 204; placing the pair at 98 and 210 with a gap of 12 keeps that centre.

A check should cover the separation of the two buttons first: after Print, the form is still open and DateRead is unchanged, and after OK it is written as before. Next come a text spanning at least two pages, with no characters lost or repeated at the break and the sender line on each sheet, and a missing messageID, where Print is disabled. Cancelling the printer dialog should print nothing and leave the focus on OK. Most of this can be tried by hand against a print-to-file driver.

@@ -1,11 +1,13 @@
 /*
  * Reads one WorkstationMessages row, with its sender's station description, when constructed and
  * writes DateRead when OK is clicked. The form has no close box and no Cancel button, so OK, which
- * is also the Accept button, is the only button that closes it.
+ * is also the Accept button, is the only button that closes it. Print puts the sender line and the
+ * message on paper; it neither closes the form nor writes DateRead.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace ElreRia
@@ -17,10 +19,12 @@
 	public class frmDisplayWorkstationMessages : System.Windows.Forms.Form
 	{
 		private string _MessageID;
+		private string _TextToPrint = "";	// the part of the message not yet printed
 
 		private System.Windows.Forms.Label lblFrom;
 		private System.Windows.Forms.TextBox txtMessage;
 		private CSButton btnOK;
+		private CSButton btnPrint;
 
 		public frmDisplayWorkstationMessages(string messageID)
 		{
@@ -28,9 +32,10 @@
 			_MessageID = messageID;
 			DataSet ds = CSUtilities.GetDataSet("workstation message", "SELECT WorkstationMessages.*, Stations.Description FROM WorkstationMessages " +
 				"LEFT JOIN Stations ON WorkstationMessages.FromStationID = Stations.StationID WHERE MessageID = ?", messageID);
-			// If the message is not found, the caption and text stay blank.
+			// If the message is not found, the caption and text stay blank and Print stays disabled.
 			if (ds != null && ds.Tables[0].Rows.Count > 0)
 			{
+				btnPrint.Enabled = true;
 				DataRow row = ds.Tables[0].Rows[0];
 				lblFrom.Text = "From " + row["FromStationID"].ToString() + "  " + row["Description"].ToString() + "   " +
 					CSUtilities.FormatDate(row["DateSent"].ToString()) + "  " + CSUtilities.FormatTime(row["TimeSent"].ToString());
@@ -44,11 +49,59 @@
 				CSUtilities.GetDate(DateTime.Now), _MessageID);
 		}
 
+		private void btnPrint_Click(object sender, System.EventArgs e)
+		{
+			using (PrintDocument document = new PrintDocument())
+			using (PrintDialog dialog = new PrintDialog())
+			{
+				document.DocumentName = this.Text;
+				document.PrintPage += new PrintPageEventHandler(document_PrintPage);
+				dialog.Document = document;
+				dialog.UseEXDialog = true;
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					_TextToPrint = txtMessage.Text;
+					try
+					{
+						document.Print();
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show(this, "The message could not be printed.  " + ex.Message, this.Text,
+							MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					}
+				}
+			}
+			// Enter presses the focused button, so hand the focus back to OK.
+			btnOK.Focus();
+		}
+
+		// Prints the sender line at the top of every page, then as much of the message as fits.
+		private void document_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			SizeF heading = e.Graphics.MeasureString(lblFrom.Text, lblFrom.Font, e.MarginBounds.Width);
+			e.Graphics.DrawString(lblFrom.Text, lblFrom.Font, Brushes.Black, e.MarginBounds);
+
+			float bodyTop = e.MarginBounds.Top + heading.Height * 2;
+			RectangleF body = new RectangleF(e.MarginBounds.Left, bodyTop,
+				e.MarginBounds.Width, e.MarginBounds.Bottom - bodyTop);
+			int charactersFitted;
+			int linesFilled;
+			e.Graphics.MeasureString(_TextToPrint, txtMessage.Font, body.Size, StringFormat.GenericTypographic,
+				out charactersFitted, out linesFilled);
+			e.Graphics.DrawString(_TextToPrint, txtMessage.Font, Brushes.Black, body, StringFormat.GenericTypographic);
+
+			_TextToPrint = _TextToPrint.Substring(charactersFitted);
+			// Stop if nothing fits, or blank pages would never end.
+			e.HasMorePages = charactersFitted > 0 && _TextToPrint.Length > 0;
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblFrom = new System.Windows.Forms.Label();
 			this.txtMessage = new System.Windows.Forms.TextBox();
 			this.btnOK = new CSButton();
+			this.btnPrint = new CSButton();
 			this.SuspendLayout();
 			// 
 			// lblFrom
@@ -73,12 +126,22 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(154, 172);
+			this.btnOK.Location = new System.Drawing.Point(98, 172);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(100, 36);
 			this.btnOK.TabIndex = 0;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnPrint
+			// 
+			this.btnPrint.Enabled = false;
+			this.btnPrint.Location = new System.Drawing.Point(210, 172);
+			this.btnPrint.Name = "btnPrint";
+			this.btnPrint.Size = new System.Drawing.Size(100, 36);
+			this.btnPrint.TabIndex = 1;
+			this.btnPrint.Text = "Print";
+			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
 			// 
 			// frmDisplayWorkstationMessages
 			// 
@@ -88,6 +151,7 @@
 			this.Controls.Add(this.lblFrom);
 			this.Controls.Add(this.txtMessage);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnPrint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
